Drawing an XY legend box has two grid walks, row by row and column by column. Each one carries its own copy of the work around the cells: reading the scroll bars, collecting the intensity entries, drawing them in the box's own view, restoring the view and disposing of them. The code that lists intensity layers is also written out twice, once for grouping by y axis and once for the remaining categorizations. Any correction has to be made twice, and missing one makes layouts disagree. Keep each of these steps once. Legend boxes must look exactly as they do today.

The part of drawLegendBox I am looking at has two axes of variation, and only one of them really needs separate code. The layout decides whether cells are visited row by row or column by column, and that walk differs between the branches. What happens just before and just after the walk does not, yet both branches spell it out in full. The categorization has a similar shape: grouping by y axis and the remaining case list their series differently, then finish with the same loop over m_viewXY.mtxxp.

Before each walk the code turns the two scroll bars into integer shifts and creates an empty List of jjkoa. After each walk it asks mtvtc for the legend box rectangle, checks that it has positive height and width, swaps the view on m_rd, draws the collected entries with mttdr, puts the old view back and disposes of every entry. I compared the two copies statement by statement. They differ in indentation, brace placement and comments, not in calls, arguments or order.

That makes the duplication a maintenance hazard rather than a present fault. The view swap and the disposal are the kind of steps where a fix applied to one copy and forgotten in the other would show up only for some values of m_layout. The comments already lean on this: the column-first side says its scroll handling, size test and disposal are the same as in the row-first branch, which is a promise nothing enforces.

The simplest cure for the layout side is to move the shared work out of the branches instead of wrapping it in methods. The scroll shifts and the list become locals declared ahead of the layout test, and the drawing pass follows the end of the else branch. Both walks then fill the same list, and whichever one runs falls through to a single finish. No state has to be handed to a new method, and the sequence still reads top to bottom.

I consider a helper that takes the list and does the drawing pass, called at the end of each branch. It would also work, but it leaves two call sites and two list declarations where one of each is enough. Since the pass is unconditional once a walk is done, placing it after the branches states that fact directly.

Merging the two walks into one loop is tempting too, and I leave it alone. The column-first branch probably depends on its own placement routines as well as on a different visiting order, so a merged loop would need a flag tested inside every cell. That trades a visible split for a hidden one and puts the drawing at risk for little gain.

The intensity layers call for a different tool. Their two loops sit at the ends of two arms of the categorization chain, and the arm for LegendBoxCategorization.SeriesType fills its lists through mtvta. Hoisting the loop below the chain would mean a second test to keep that arm out. A small private method, addIntensityLayerEntries, called from the two arms that need it, keeps the decision where it is made today.

The method takes the text list and the object list, because their pairing is what matters: each accepted layer adds one text and one object, together and in mtxxp order. Suppose mtxxp holds an intensity layer titled "Noise" with m_bShowTextInLegendBox set, a layer of some other type, and an intensity layer titled "Heat" with that flag cleared. The present loops add the text "Noise" and its layer and skip the other two. The new method does the same, leaving one more entry in each list.

Inside it, a single as cast with a null test replaces the is test followed by an as cast. Both reject a layer of another type and both reject a null element, so the outcome is identical. The object stored is still the same reference, only held through the more specific variable. A null mtxxp still fails in the foreach as it does now; I add no guard, since that would change what happens in that case.

The scroll conversion keeps its exact form. With a horizontal bar whose Value is 12.7 and no vertical bar, the present lines give shifts of 12 and 0 in either branch, and the hoisted lines give 12 and 0 as well. Because the values are read before the walk in both versions, neither arrangement reacts to a bar that changes midway through drawing.

The finish has one edge worth tracing. If mtvtc returns a rectangle 180 wide and 0 high, the present code skips the view swap and mttdr in either branch and then disposes of the collected entries. The shared pass does the same, because the disposal loop stays outside the size test. With a height of 60 instead, the old view is saved, the legend rectangle is set, the entries are drawn and the old view is restored, in that order.

Scope rules need a little care. C# does not allow a local in a nested block to reuse the name of one in the enclosing block, so hoisting the shifts and the list only compiles if both inner sets of declarations go. The same holds for the legend rectangle variable once it lives after the branches. The list remains an ordinary local, so passing it on, by value or by ref, keeps working. The closing brace of the else branch has to move up to just before the pass; leaving it behind would silently tie the drawing to the column-first layouts.

The comments have to follow. Remarks that the column-first branch repeats the row-first handling stop being true once there is only one copy, so the explanation of the size test, the restored view and the disposal belongs beside the shared pass. Callers should notice nothing: the surrounding method keeps its signature, and the only new member is private. Other code in the program works with LanneRen through its constructors and nested types, and none of that is involved.

Tests should pin down equivalence between layouts. For one box I would draw with LegendBoxLayout.Vertical and with a column-first layout, and check that the collected entries are drawn once, that the view on m_rd afterwards equals the view before, and that every entry is disposed even when the rectangle has no height. For the layers, a mixed mtxxp like the one above should give the same texts in the same order under y-axis grouping and under the remaining categorization. Rendered images of boxes with and without scroll bars would guard the rest.

@@ -215,25 +215,8 @@
 
 
                     //Intensity series.
-                                    foreach (PersistentSeriesRenderingLayerBase _persStdSeries in m_viewXY.mtxxp)
-                                    {
-
-                                        // Intensity layers in mtxxp are appended after all axis
-                                        // groups, each only when m_bShowTextInLegendBox is set,
-                                        // labelled with its title item text.
-                                        if (_persStdSeries is PersistentSeriesRenderingIntensityLayer)
-                                        {
-
-                                    PersistentSeriesRenderingIntensityLayer _refPlot =
-                                        _persStdSeries as PersistentSeriesRenderingIntensityLayer;
-
-                                            if (_refPlot.m_bShowTextInLegendBox == true) {
-                                                _lTextDrawStructs.Add(new jjktx(_refPlot.m_titleItem.m_strTitleText,
-                                                    RectangleRD.Empty, false));
-                                                _lMDObjs.Add(_persStdSeries);
-                                            }
-                                        }
-                                    }
+                    // The layers are appended after all axis groups.
+                    addIntensityLayerEntries(_lTextDrawStructs, _lMDObjs);
 
 
                                 }
@@ -261,27 +244,9 @@
 
 
                                     //Intensity series.
-                                    foreach (PersistentSeriesRenderingLayerBase _persStdSeries in m_viewXY.mtxxp)
-                                    {
-
-                                        // Same intensity layer rule as in the y-axis branch, so in
-                                        // this branch the layers follow all series entries.
-                                        if (_persStdSeries is PersistentSeriesRenderingIntensityLayer)
-                                        {
-
-                                            PersistentSeriesRenderingIntensityLayer _refPlot =
-                                                _persStdSeries as PersistentSeriesRenderingIntensityLayer;
-
-                                            if (_refPlot.m_bShowTextInLegendBox == true)
-                                            {
-                                                _lTextDrawStructs.Add(new jjktx(_refPlot.m_titleItem.m_strTitleText,
-                                                    RectangleRD.Empty, false));
-                                                _lMDObjs.Add(_persStdSeries);
-
-                                            }
-                                        }
-
-                                    }
+                                    // Same call as in the y-axis branch, so in this branch the
+                                    // layers follow all series entries.
+                                    addIntensityLayerEntries(_lTextDrawStructs, _lMDObjs);
 
 
                                 }
@@ -304,6 +269,17 @@
                 bool _bHasIntensityLayers = _lBox.mtxte.mtwwo != null && _lBox.mtxte.mtwwo.Count > 0;
                 bool _bShowIntensityScale = _bHasIntensityLayers && _lBox.m_legendBoxIntensityScale.m_bVisible;
 
+
+                // Scroll bar values become integer shifts for the cells, with 0 when the box has
+                // no such bar. Both walks below use them.
+                int iHSmoothRatioLegend = _lBox.m_horizontalScrollBar != null ?
+                    (int)_lBox.m_horizontalScrollBar.Value : 0;
+                int iVSmoothRatioLegend = _lBox.m_verticalScrollBar != null ?
+                    (int)_lBox.m_verticalScrollBar.Value : 0;
+
+                // Collects the jjkoa entries produced while cells are drawn by either walk; they
+                // are drawn together after the walk and disposed at the end.
+                var _refIntensityValueColor = new List<jjkoa>();
 
                 // Vertical and HorizontalRowSpan fill the grid row by row; every other layout, in
                 // the else branch, fills it column by column.
@@ -313,16 +289,6 @@
                     )
                 {
 
-                    // Scroll bar values become integer shifts for the cells, with 0 when the box
-                    // has no such bar.
-                    int iHSmoothRatioLegend = _lBox.m_horizontalScrollBar != null ?
-                        (int)_lBox.m_horizontalScrollBar.Value : 0;
-                int iVSmoothRatioLegend = _lBox.m_verticalScrollBar != null ?
-                    (int)_lBox.m_verticalScrollBar.Value : 0;
-
-                    // Collects the jjkoa entries produced while cells are drawn; they are drawn
-                    // together after the walk and disposed at the end.
-                    var _refIntensityValueColor = new List<jjkoa>();
 		    // With mtwvn rows and mtwvp columns, e.g. 2 by 3, entries go to (x0,y0), (x1,y0),
 		    // (x2,y0), then (x0,y1) and so on.
 		    for (int y = 0; y < _lBox.mtxte.mtwvn;
@@ -494,36 +460,6 @@
 				
 
 
-				// Draw intensity series value ranges and legend box itself.
-
-				RectangleRD
-						_rdNewViewLegendBox = mtvtc(_lBox,false);
-
-				// mtvtc returns the legend box rectangle, and the collected entries are drawn only
-				// when it has positive width and height; a zero-height rectangle skips the pass.
-				if (_rdNewViewLegendBox.Height > 0.0f && _rdNewViewLegendBox.Width > 0.0f) 
-				{
-					// The current view of m_rd is saved first and set back after mttdr, so drawing
-					// after this point is not confined to the legend box rectangle.
-					RectangleRD
-						_rdOldView = m_rd.mttdu();
-
-					//Set new view for legend box element
-					m_rd.mttdv(_rdNewViewLegendBox);
-
-					//Draw Legend Box element
-					m_rd.mttdr(_refIntensityValueColor, false);
-
-					//Restore old view
-					m_rd.mttdv(_rdOldView);
-				}
-
-                // The list belongs to this call, so its entries are disposed here whether or not
-                // the rectangle allowed them to be drawn.
-                foreach (jjkoa
-                    _refIntColor in
-                    _refIntensityValueColor)
-                    _refIntColor.Dispose();
 
 
 
@@ -532,15 +468,6 @@
                 else {
 
                     // Draw texts
-
-                    int iHSmoothRatioLegend = _lBox.m_horizontalScrollBar != null ?
-                        (int)_lBox.m_horizontalScrollBar.Value : 0;
-                // Same scroll handling as the row-first branch.
-                int iVSmoothRatioLegend = _lBox.m_verticalScrollBar != null ?
-                    (int)_lBox.m_verticalScrollBar.Value : 0;
-
-                    // Collected and disposed exactly as in the row-first branch.
-                    var _refIntensityValueColor = new List<jjkoa>();
 
                     // Column-first walk: with 2 rows and 3 columns, entries go to (x0,y0),
                     // (x0,y1), (x1,y0), (x1,y1) and so on.
@@ -699,13 +626,18 @@
 
 
 
-                // Draw intensity series value ranges and legend box itself.
+                }
+
+                // Draw intensity series value ranges and legend box itself, after either walk.
 
                 RectangleRD
                         _rdNewViewLegendBox = mtvtc(_lBox,false);
 
 
-				// Same size test, view swap and restore as in the row-first branch.
+				// mtvtc returns the legend box rectangle, and the collected entries are drawn only
+				// when it has positive width and height; a zero-height rectangle skips the pass.
+				// The current view of m_rd is saved first and set back after mttdr, so drawing
+				// after this point is not confined to the legend box rectangle.
 				if (_rdNewViewLegendBox.Height > 0.0f && _rdNewViewLegendBox.Width > 0.0f) {
 					RectangleRD
 						_rdOldView = m_rd.mttdu();
@@ -720,7 +652,8 @@
 					m_rd.mttdv(_rdOldView);
 				}
 
-                // Disposed whether or not the entries were drawn.
+                // The list belongs to this call, so its entries are disposed here whether or not
+                // the rectangle allowed them to be drawn.
                 foreach (jjkoa
                     _refIntColor in
                     _refIntensityValueColor)
@@ -728,17 +661,38 @@
 
 
 
+
+
+
+
+            }
+
+            #endregion
+        }
+
+
+
+        /// <summary>
+        /// Appends every intensity layer of m_viewXY.mtxxp that has m_bShowTextInLegendBox set:
+        /// its title item text goes to textEntries and the layer itself to itemObjects, so both
+        /// lists stay paired in order.
+        /// </summary>
+        void
+            addIntensityLayerEntries(List<jjktx> textEntries, List<object> itemObjects)
+        {
+            foreach (PersistentSeriesRenderingLayerBase _persStdSeries in m_viewXY.mtxxp)
+            {
+                // Layers of any other type give null here and are skipped.
+                PersistentSeriesRenderingIntensityLayer _refPlot =
+                    _persStdSeries as PersistentSeriesRenderingIntensityLayer;
+
+                if (_refPlot != null && _refPlot.m_bShowTextInLegendBox == true)
+                {
+                    textEntries.Add(new jjktx(_refPlot.m_titleItem.m_strTitleText,
+                        RectangleRD.Empty, false));
+                    itemObjects.Add(_refPlot);
                 }
-
-
-
-
-
-
-
             }
-
-            #endregion
         }
 
 
